When the SMS provider answers with valid JSON in an unexpected shape, such as an array or a numeric Code or Message, sending fails with a raw InvalidOperationException. Such replies should be judged like any other, so callers get the usual gateway error, and an accepted message never looks failed.

The response handling allows for a body that does not parse: JsonDocument.Parse throws a JsonException, the catch takes it, and code stays null, which the comment says is treated as a failure with ProviderCode UNKNOWN. A body that parses but has another shape is not covered. TryGetProperty throws InvalidOperationException when the root is not an object, and GetString throws it when the value is neither a string nor null. The catch names only JsonException, so both escape to the caller.

With the body [] the present lines throw at the first TryGetProperty. With the new lines code and message are both null, so the body joins the existing UNKNOWN path. The body {"Code":"OK","Message":123} is worse: code is already "OK" when reading Message throws, so a text the provider accepted looks like a failure, and a caller that retries would probably send it twice. With the new lines code is "OK", message is null, and the reply counts as a success.

I could simply catch InvalidOperationException as well, and for these two bodies the outcome would be the same. But the result would then depend on how far reading got before the throw: with {"Code":500,"Message":"busy"} the message would never be read. Checking the kinds first keeps each field independent, so there code is null and message is still "busy". The rule is the same for both fields, so one small private helper, ReadString, holds it. I return null for a number rather than its text, because Code is compared as a string and a numeric one is not an answer this gateway understands. The cost is that the number itself is lost when a message is present.

Ordinary replies keep their values: a string is returned as it is, and a missing or null property still gives null. The comment above the parsing has to mention the wider set of bodies. Tests should pin down an array root, a numeric Code with a string Message, and an OK Code with a numeric Message. The last must complete without an exception.

@@ -135,21 +135,15 @@
                 .WithData("Response", respBody.Length > 500 ? respBody.Substring(0, 500) : respBody);
         }
 
-        // A body that is not JSON leaves code null, which the check below treats as failure with
-        // ProviderCode UNKNOWN.
+        // A body that is not a JSON object, or whose Code is not a string, leaves code null, which
+        // the check below treats as failure with ProviderCode UNKNOWN.
         string? code = null;
         string? message = null;
         try
         {
             using var doc = JsonDocument.Parse(respBody);
-            if (doc.RootElement.TryGetProperty("Code", out var codeEl))
-            {
-                code = codeEl.GetString();
-            }
-            if (doc.RootElement.TryGetProperty("Message", out var msgEl))
-            {
-                message = msgEl.GetString();
-            }
+            code = ReadString(doc.RootElement, "Code");
+            message = ReadString(doc.RootElement, "Message");
         }
         catch (JsonException)
         {
@@ -195,4 +189,16 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// 读取 JSON 对象的字符串属性;元素不是对象、属性缺失或其值不是字符串时返回 null。
+    /// </summary>
+    private static string? ReadString(JsonElement element, string name)
+    {
+        return element.ValueKind == JsonValueKind.Object
+               && element.TryGetProperty(name, out var value)
+               && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+    }
 }
